Rows in the sprite tint and research icon tables that are still blank or half filled in the Inspector are treated as real answers. A blank icon row can hide the proper icon of a research type listed further down, and a tint row whose color was never set reports a fully transparent tint as found. Unfinished rows should not count as matches, so finished ones are always used.

Both lookups stop at the first row whose key matches, without asking whether anyone has finished filling that row in. A blank row in the Inspector is not neutral data, though. In the icon table it holds no sprite, but its researchType still has the enum's zero value, so it claims to be the row for whichever type that is. In the tint table it holds no sprite and an all-zero color, which is transparent black.

Take an icon table with a blank row first and a finished row for the zero-valued type second. Today GetResearchIcon matches the blank row and returns its missing sprite, so the real icon is never reached. The research code hands that result straight on, so the icon is simply absent. With the new check the blank row is skipped and the second row's sprite comes back. For the tint table, take a row with a bush sprite assigned and the color still at (0, 0, 0, 0). Today TryGetSpriteDefaultColor returns true with that color, and a caller that trusts the true result probably draws an invisible sprite. Afterwards that row is passed over, and unless a later row has a tint for the same sprite, the method returns false.

I put the check inside the two loops because that is where a row gets accepted. Reordering or cleaning the tables by hand would fix one state of the data, but the next row somebody adds and leaves for later would bring the problem back. For icons, moving on to the next row is better than returning on the first type match, since a later duplicate may be the complete one. For tints, I treat the exact all-zero color as not set, rather than any color with zero alpha. That is the narrowest test that catches an untouched field, and it leaves a transparent but otherwise chosen color alone.

There are some consequences to accept. Somebody who deliberately enters transparent black as a default tint now gets false, though the out value is still all zeros; I cannot tell that case from an unfinished row, and it makes little sense as a default. A null sprite passed to the tint lookup matches a row without a sprite today and gets true; afterwards it never matches. A research type whose only row lacks a sprite still yields null, as before. Among finished duplicates the first one still wins, and the comments need to say that this now applies to finished rows only.

A test should pin down a blank icon row ahead of a finished one for the zero-valued type, expecting the finished sprite. For tints it should cover a sprite row with an all-zero color followed by a colored row for the same sprite, expecting true and the second color, then the same unfinished row alone, expecting false. A null sprite against a blank row should also give false, and two finished rows for one sprite should still give the first tint.

@@ -82,11 +82,19 @@
     }
 
     /// <summary>
-    /// Try to find the default color tint for a sprite (Inspector Setting)
+    /// Try to find the default color tint for a sprite (Inspector Setting).
+    /// Unfinished rows, with no sprite or with the tint still at all zeros, never match.
     /// </summary>
     public bool TryGetSpriteDefaultColor(Sprite sprite, out Color tint) {
-        // Linear scan; when the same sprite appears more than once, the first entry wins.
+        // The color of a row whose tint was never set in the Inspector.
+        Color unsetTint = new Color();
+
+        // Linear scan; when the same sprite appears more than once, the first finished entry wins.
         foreach(SpriteDefaultColor sdc in spriteDefaultColorArr) {
+            if (sdc.sprite == null || sdc.tint == unsetTint) {
+                // Unfinished row, a later one may still hold the real tint.
+                continue;
+            }
             if (sdc.sprite == sprite) {
                 tint = sdc.tint;
                 return true;
@@ -95,16 +103,21 @@
 
         // On a miss the tint is all zeros (transparent black), so callers should check the false
         // return rather than use the tint.
-        tint = new Color();
+        tint = unsetTint;
         return false;
     }
 
     /// <summary>
-    /// Returns the sprite of the first entry matching researchType, or null when the array has no
-    /// entry for it.
+    /// Returns the sprite of the first entry matching researchType that has a sprite assigned, or
+    /// null when the array has no such entry.
     /// </summary>
     public Sprite GetResearchIcon(NinjaTycoon.Research.Type researchType) {
         foreach(ResearchIcon ri in researchIconArr) {
+            // A blank Inspector row still carries the enum's zero value as its type, so it would
+            // otherwise answer for that type and hide the finished row further down.
+            if (ri.sprite == null) {
+                continue;
+            }
             if (ri.researchType == researchType) {
                 return ri.sprite;
             }
